The paging in the client search is tested at only one point: page 2 of size 1 over the text "s", ordered by teNome. Nothing checks that the first and last pages return the right rows. Nothing checks a page size larger than one, or that a short final page holds only what is left. Nothing checks that Total counts the filtered matches rather than every client in the table. An off-by-one in the page offset, or a total taken before filtering, would still pass. The tests should walk every page of the seeded clients and page through a narrower search.

Today the search test makes a single paged call. It asks DevolveRegistos for the text "s", page 2, page size 1, ordered by "teNome". It asserts that the only row is "Jose Costa" and that pagina[0].Total is 3. That proves the middle page is right. It says very little about where pages start and stop. An offset computed as pagina * tamanho instead of (pagina - 1) * tamanho would shift everything by one row. That shifted call would return "Maria Silva" for page 2 and fail the test, but a calculation that happens to be right for page 2 and wrong at the edges would still pass. The single point also never exercises a page that holds more than one row, or a last page that is only partly filled.

The seed makes the full order easy to state. The constructor inserts "Maria Silva", "Jose Costa" and "Ana Silva". The existing comment says "s" matches all three. Sorted by teNome they come out as Ana Silva, Jose Costa, Maria Silva. That order holds under any ordinary collation, since the first letters already differ. With page size 1, page 1 must be Ana Silva, page 2 Jose Costa and page 3 Maria Silva, and every page must report Total 3. I write that as a Theory with three InlineData rows. Each page then fails on its own and names the page number in the output. The existing middle-page assertions stay where they are. The theory repeats page 2 as one of its rows, so that check is covered twice rather than moved.

I also want a page size that does not divide the result count. With page size 2, page 1 should hold Ana Silva and Jose Costa in that order, and page 2 should hold only Maria Silva. Total is 3 on both. This pins down that the page length really follows the fifth argument and that the final page is cut short, not padded or empty. I compare the names of page 1 as a sequence with Assert.Equal over Select(x => x.teNome), in the same way the first test compares codes. I check Total only on the first row of each page, as the existing test does. Total is probably repeated on every row, but nothing I have in front of me says so, and I do not want the new tests to depend on it.

The last gap is paging under a narrower filter. The first test already shows that "silva" finds clients 1 and 3. Ordered by teNome, that gives Ana Silva (code 3) first and Maria Silva (code 1) second. Page 1 of size 1 should be code 3, page 2 should be code 1, and Total should be 2 on both. The case matters because a total counted over the whole table, before the text filter, would report 3 here. The unfiltered paging tests could never tell those two apart, since there the filter already matches every client.

Take an example. Under today's lines, DevolveRegistos("s", 0, "", 1, 1, null, "", "teNome", null, ficheiro) is never called, so a wrong first page goes unnoticed. Under the new lines it must return one row, "Ana Silva", with Total 3. DevolveRegistos("silva", 0, "", 2, 1, null, "", "teNome", null, ficheiro) must return one row with inCodigo 1 and Total 2. A version that counted before filtering would return Total 3 for that call and fail.

Edge cases I leave alone. The behaviour for a page past the end, such as page 4 of size 1, is not stated anywhere. It could be an empty list, the last page again, or an error. Asserting one of those would be guessing at the data access class instead of testing it. The same goes for a page size of zero or a null page with a non-null size. The existing calls only show that both null means no paging, and I keep to the combinations the code already uses.

I also leave the default ordering untouched. The first test passes "" as the order and expects codes 1 and 3 in that order. That is probably ordering by inCodigo. The new tests all pass "teNome" explicitly, so they do not depend on it.

State between tests is not a concern for these cases. xUnit builds a new instance for each test, and so for each theory row, and the constructor deletes and reseeds tbClientes every time. Each page call therefore sees the same three clients, whichever order the tests run in. The new tests only read, so they cannot disturb the other tests either.

Two comments need to follow the change. The file header describes what the class covers and which clients the seed creates. It should now say that the seed names sort as Ana Silva, Jose Costa, Maria Silva and that the paging tests rely on that order. Otherwise whoever changes a seeded name may not realise that the page expectations depend on it. The comment above the existing middle-page check should point out that the other pages, the larger page size and paging under a filter are covered by their own tests. That explains why this check stays a single point.

I place the theory and the page-size-two test right after the search test, since they extend it directly. The filtered paging test goes at the end of the class. Every existing assertion stays as it is, and no new import is needed. Theory and InlineData come from Xunit, which is already imported, and Select comes from System.Linq, also already imported.

@@ -3,7 +3,8 @@
  * recording consent together with contact details, and copying an image file into tbTemp_Clientes.
  * The constructor clears tbClientes and reseeds it. xUnit builds a new instance for each test, so
  * every test starts from the same three clients. Client 1 is active, created now and without
- * consent. Client 2 has consent. Client 3 is inactive.
+ * consent. Client 2 has consent. Client 3 is inactive. Ordered by teNome the clients come out as
+ * Ana Silva, Jose Costa, Maria Silva, and the paging tests rely on that order to check every page.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,41 @@
             Assert.Equal(3, Assert.Single(dal.DevolveRegistos("silva", 0, "555", null, null, null, "", "", null, ficheiro)).inCodigo);
 
             // The text "s" matches all three names. Ordered by teNome, page 2 of size 1 is the
-            // second of three rows, and Total still counts all three matches.
+            // second of three rows, and Total still counts all three matches. The first and last
+            // pages, a larger page size and paging under a narrower filter have their own tests.
             var pagina = dal.DevolveRegistos("s", 0, "", 2, 1, null, "", "teNome", null, ficheiro);
             Assert.Equal("Jose Costa", Assert.Single(pagina).teNome);
             Assert.Equal(3, pagina[0].Total);
 
             // A false value in the last filter leaves only client 1.
             Assert.Equal(1, Assert.Single(dal.DevolveRegistos("", 0, "", null, null, null, "", "", false, ficheiro)).inCodigo);
+        }
+
+        [Theory]
+        [InlineData(1, "Ana Silva")]
+        [InlineData(2, "Jose Costa")]
+        [InlineData(3, "Maria Silva")]
+        public void DevolveRegistos_CadaPaginaDeTamanhoUm(int numero, string nome)
+        {
+            // With size 1 each page holds exactly one client in teNome order, from the first page
+            // to the last, and every page still reports the three matches in Total.
+            var pagina = dal.DevolveRegistos("s", 0, "", numero, 1, null, "", "teNome", null, ficheiro);
+            Assert.Equal(nome, Assert.Single(pagina).teNome);
+            Assert.Equal(3, pagina[0].Total);
+        }
+
+        [Fact]
+        public void DevolveRegistos_PaginasDeTamanhoDois()
+        {
+            // Page 1 holds the first two names in teNome order, and page 2 holds only the one that
+            // is left over. Total counts all three matches on both pages.
+            var primeira = dal.DevolveRegistos("s", 0, "", 1, 2, null, "", "teNome", null, ficheiro);
+            Assert.Equal(new[] { "Ana Silva", "Jose Costa" }, primeira.Select(x => x.teNome));
+            Assert.Equal(3, primeira[0].Total);
+
+            var segunda = dal.DevolveRegistos("s", 0, "", 2, 2, null, "", "teNome", null, ficheiro);
+            Assert.Equal("Maria Silva", Assert.Single(segunda).teNome);
+            Assert.Equal(3, segunda[0].Total);
         }
 
         [Fact]
@@ -89,5 +118,19 @@
             // The temporary file is removed only if every assertion above passed.
             System.IO.File.Delete(imagem);
         }
+
+        [Fact]
+        public void DevolveRegistos_PaginacaoComFiltro()
+        {
+            // Only clients 3 and 1 contain "silva". In teNome order Ana Silva (3) comes first and
+            // Maria Silva (1) second, and Total counts the two matches, not the three clients.
+            var primeira = dal.DevolveRegistos("silva", 0, "", 1, 1, null, "", "teNome", null, ficheiro);
+            Assert.Equal(3, Assert.Single(primeira).inCodigo);
+            Assert.Equal(2, primeira[0].Total);
+
+            var segunda = dal.DevolveRegistos("silva", 0, "", 2, 1, null, "", "teNome", null, ficheiro);
+            Assert.Equal(1, Assert.Single(segunda).inCodigo);
+            Assert.Equal(2, segunda[0].Total);
+        }
     }
 }
